Window calls in the designer treat a failing native call inconsistently. Centring a window traces the failure and returns false, but hiding, maximizing, restoring, z-order, positioning, resizing and state checks let the exception escape into designer code. A failed centring also leaves the window's startup location changed, and the trace never says which operation or window was involved. Make every one of these calls survive a native failure: trace it with the operation and window type, do nothing further, and return false where there is a result. A null window must fail or be handled as it is today.

The methods that act on a window's native handle follow one shape today: build a WindowInteropHelper, leave early if the handle is IntPtr.Zero, then call _win32Service directly. The early exit covers a window that has no native counterpart yet. Nothing covers the next step, where the handle exists but the native call itself throws.

CenterWindowToOwner and GetOwnerWindowArea already take a position on that second case. Both catch, trace and return a value meaning "it did not work", false in one and null in the other. So this class already expects the native service to throw, and already decides that a window that cannot be arranged is not worth breaking the designer over. HideWindow, Maximize, Restore, SetTop, SetTopMost, SetBottom, IsInForeground, SetWindowPosition, SetWindowArea and IsMaximized simply do not follow that decision.

The gap is most awkward in the methods with a bool result. SetWindowPosition returns false for a missing handle, so a caller reading the result would reasonably take false to mean that the window was not moved. Yet when the native call throws, that caller gets an exception instead. The signature promises an answer and then gives it for only one of the two ways to fail.

Take SetWindowPosition with a window that has a handle and a location of (200, 100), where the native service throws. At present the exception leaves the method and lands in whatever designer code asked for the move. With the new behaviour the exception is traced and the result is false. If the native call completes, the result is true both now and afterwards, and a handle of IntPtr.Zero gives false both now and afterwards without any native call.

CenterWindowToOwner has a smaller flaw of its own. It sets WindowStartupLocation to Manual just before calling SetWindowArea, so that WPF does not place the window over the requested area. If SetWindowArea throws, the catch returns false but the property stays at Manual. A window that started with CenterOwner therefore reports a failed centring and has also lost its own placement setting. I want to remember the previous value and put it back, so the same failure ends with CenterOwner and false.

The third weakness is the trace itself. The catch blocks trace the bare exception, which describes the native failure but not which service method was running or for what window. Once ten more methods trace their failures, that matters more, because several of them could fail with the same kind of exception. I intend to wrap the original in an InvalidOperationException whose message names the operation and the window type, for example "Maximize failed for window type MainWindow.", and keep the original as the inner exception so its details are not lost.

One option is a try and catch in each method, copying what centring does. That would repeat the same handful of lines ten times on top of a handle test that is already repeated, and the next method added could easily miss it again, which is probably how the present split came about. I prefer one private helper that resolves the handle, runs the call and deals with the failure. The simple methods then shrink to the one native call that tells them apart.

The other option is to let everything throw and add context to the exception. That would make the class consistent too, but in the wrong direction: it would turn centring, which is safe today, into something callers have to guard. Minimizing or reordering a window is a convenience around the user's real work, so tracing and carrying on suits it better. The cost is that a void method such as HideWindow gives its caller no sign of failure, only a trace entry. It already gives no sign when the handle is missing, so I accept that.

I need two forms of the helper. Most calls are actions, where true should mean that the handle existed and the call did not throw. IsInForeground and IsMaximized ask a question, where false also has to cover an honest "no". I give the two forms different names instead of overloading one, because a lambda around a native method that happens to return bool would otherwise bind to the question form, and the native result would silently become the result of SetWindowPosition. The question form can be built on the action form, so the failure handling lives in one place.

Handle resolution stays outside the helper's try on purpose. Passing null to WindowInteropHelper throws ArgumentNullException, and for the ten methods that is a mistake in the calling code that should stay loud. CenterWindowToOwner and GetOwnerWindowArea build the interop helper inside their own try, so they already trace that case and return false or null, and they keep doing so. The code that composes the trace message must therefore tolerate a null window, or the catch block would throw while reporting.

SetWindowArea keeps its early handle test and only its final native call goes through the helper. The handle is tested twice on that path, which costs next to nothing and means the area is still worked out only for a window that can use it. In CenterWindowToOwner the helper handles a throwing SetWindowArea, and the surrounding catch remains for anything that fails earlier. Each failure is traced once, because the helper does not rethrow.

The operation name comes from CallerMemberName, so the ten methods pass nothing extra and a renamed method cannot leave a stale name in the trace. The question form has to forward the name it receives, otherwise the trace would name the helper. In the two existing catch blocks I pass the name with nameof. No public signature changes, so anything resolving the service through IWindowService, where it is registered as a singleton, compiles as before. The helpers are static and hold no state, which fits a shared instance.

Two comments need attention. The summary above the handle methods says they do nothing or return false when there is no handle, and it should now say the same of a failed native call. The remark in SetWindowPosition says that true reports only that a handle existed and the call was made. That becomes slightly stronger, since true now also means that the call did not throw, while any value the native service returns is still ignored.

Tests should use a native service stub that throws and a window whose handle has been created. They should pin down that the void methods return normally, that SetWindowPosition, SetWindowArea, IsInForeground and IsMaximized give false, and that centring gives false with WindowStartupLocation back at its earlier value. A successful centring should still end at Manual with true. Two more cases are worth having: a null window passed to Maximize still throws ArgumentNullException, and IsMaximized still passes on both true and false from a stub that does not throw.

@@ -75,85 +75,44 @@
         /// <summary>
         /// The handle methods below share one rule: WindowInteropHelper.Handle is IntPtr.Zero until
         /// the native window exists, for example before the window is first shown. In that case
-        /// they do nothing or return false.
+        /// they do nothing or return false. A native call that throws is traced and ends the same
+        /// way, so the exception does not reach the designer code.
         /// </summary>
         public void HideWindow(Window window)
         {
-            var windowHwnd = new WindowInteropHelper(window).Handle;
-            if (windowHwnd == IntPtr.Zero)
-            {
-                return;
-            }
-
             // Hiding is done by minimizing the native window, not by changing WPF visibility.
-            _win32Service.MinimizeWindow(windowHwnd);
+            TryNativeCall(window, hwnd => _win32Service.MinimizeWindow(hwnd));
         }
 
         public void Maximize(Window window)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            if (interopHelper.Handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            _win32Service.MaximizeWindow(interopHelper.Handle);
+            TryNativeCall(window, hwnd => _win32Service.MaximizeWindow(hwnd));
         }
 
         public void Restore(Window window)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            if (interopHelper.Handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            _win32Service.RestoreWindow(interopHelper.Handle);
+            TryNativeCall(window, hwnd => _win32Service.RestoreWindow(hwnd));
         }
 
         public void SetTop(Window window)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            if (interopHelper.Handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            _win32Service.SetTop(interopHelper.Handle);
+            TryNativeCall(window, hwnd => _win32Service.SetTop(hwnd));
         }
 
         public void SetTopMost(Window window, bool enable)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            if (interopHelper.Handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            _win32Service.SetTopMost(interopHelper.Handle, enable);
+            TryNativeCall(window, hwnd => _win32Service.SetTopMost(hwnd, enable));
         }
 
         public void SetBottom(Window window)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            if (interopHelper.Handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            _win32Service.SetBottom(interopHelper.Handle);
+            TryNativeCall(window, hwnd => _win32Service.SetBottom(hwnd));
         }
 
         public bool IsInForeground(Window window)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            if (interopHelper.Handle == IntPtr.Zero)
-            {
-                return false;
-            }
-
             // True only when this exact handle is the foreground window.
-            return (IntPtr)_win32Service.GetForegroundWindow() == interopHelper.Handle;
+            return TryNativeQuery(window, hwnd => (IntPtr)_win32Service.GetForegroundWindow() == hwnd);
         }
 
         public bool HasHandle(Window window)
@@ -164,16 +123,9 @@
 
         public bool SetWindowPosition(Window window, Point location)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            if (interopHelper.Handle == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            // True reports only that a handle existed and the call was made; nothing from the
-            // Win32 service is checked.
-            _win32Service.SetWindowPosition(interopHelper.Handle, location);
-            return true;
+            // True reports only that a handle existed and the call did not throw; any value
+            // returned by the Win32 service is ignored.
+            return TryNativeCall(window, hwnd => _win32Service.SetWindowPosition(hwnd, location));
         }
 
         public bool SetWindowArea(Window window, Point location, Size? windowSize)
@@ -203,8 +155,7 @@
 
             // The location becomes the top-left corner of the rectangle.
             var area = new Rectangle(location, size);
-            _win32Service.SetWindowArea(interopHelper.Handle, area);
-            return true;
+            return TryNativeCall(window, hwnd => _win32Service.SetWindowArea(hwnd, area));
         }
 
         public Rectangle? GetOwnerWindowArea(Window window)
@@ -222,7 +173,7 @@
             }
             catch (Exception e)
             {
-                e.Trace();
+                TraceFailure(window, nameof(GetOwnerWindowArea), e);
                 return null;
             }
         }
@@ -258,26 +209,27 @@
 
                 // Set to Manual so WPF does not apply its own startup placement over the area set
                 // next.
+                var previousStartupLocation = window.WindowStartupLocation;
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                _win32Service.SetWindowArea(interopHelper.Handle, area);
+                if (!TryNativeCall(window, hwnd => _win32Service.SetWindowArea(hwnd, area)))
+                {
+                    // The window was not centred, so it keeps the placement it asked for.
+                    window.WindowStartupLocation = previousStartupLocation;
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception exception)
             {
-                exception.Trace();
+                TraceFailure(window, nameof(CenterWindowToOwner), exception);
                 return false;
             }
         }
 
         public bool IsMaximized(Window window)
         {
-            var interopHelper = new WindowInteropHelper(window);
-            if (interopHelper.Handle == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            return _win32Service.IsMaximized(interopHelper.Handle);
+            return TryNativeQuery(window, hwnd => _win32Service.IsMaximized(hwnd));
         }
 
         /// <summary>
@@ -423,6 +375,50 @@
             // Returns the mouse position in screen coordinates from Windows Forms, independent of
             // any WPF window.
             return System.Windows.Forms.Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Runs one native call on the window's handle. Gives false when there is no handle yet, in
+        /// which case nothing is called, and when the call throws. The exception is traced under
+        /// the name of the calling method and goes no further.
+        /// </summary>
+        private static bool TryNativeCall(Window window, Action<IntPtr> nativeCall, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+        {
+            // Resolved outside the try, so a null window still throws: that is a mistake in the
+            // calling code, not a failed native call.
+            var windowHwnd = new WindowInteropHelper(window).Handle;
+            if (windowHwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                nativeCall(windowHwnd);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(window, operation, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryNativeCall for a yes or no question; a missing handle or a failed call counts
+        /// as no.
+        /// </summary>
+        private static bool TryNativeQuery(Window window, Func<IntPtr, bool> nativeQuery, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+        {
+            var answer = false;
+            return TryNativeCall(window, hwnd => answer = nativeQuery(hwnd), operation) && answer;
+        }
+
+        private static void TraceFailure(Window window, string operation, Exception exception)
+        {
+            // The original exception is kept as the inner one, so its details are traced as well.
+            var windowType = window?.GetType().Name ?? "null";
+            new InvalidOperationException($"{operation} failed for window type {windowType}.", exception).Trace();
         }
 
         private void ShowInternal(string message, DoNotShowAgainOption doNotShowAgainOption,string title, string messageBoxTitleWarning)
